ActualMaterialsWater returns its difference as text, with however many decimals the subtraction happens to produce. Number formats generally do not act on text, so a sheet author cannot make the results show a uniform precision. Please let the formula take an optional fourth argument giving the number of decimals, from 0 to 15. The result should then be rounded half away from zero and keep its trailing zeros, whether or not the second value is blank. A fourth argument that is negative, fractional or above 15 should give DBNull. Formulas with three arguments, or with a blank fourth, must return what they return today.

The formula subtracts the first value, and the second when there is one, from the third. Both result paths end in `result.ToString()`, so the number of decimals depends entirely on the inputs. With 180, 5 and 200 the text is "15", while with 180, 5.375 and 200 it is "14.625". Two neighbouring rows of the same sheet can therefore show different precision for the same kind of measurement.

Because the return value is a string, the cell's own number format probably has no effect on it. Wrapping the call in a rounding function would turn the text back into a number, and it would also have to cope with the DBNull that comes back for a blank first or third value. The precision is best settled where the text is made, so it belongs in this function as an argument.

`MinArgs` stays at 3 and `MaxArgs` becomes 4, which makes the new argument optional. The alternative is to round every result to a fixed number of decimals, but that would change the text that existing sheets get today, and nothing in the code says which precision would be right. With an optional argument, the author of each formula decides.

The argument array grows to four entries, and the last one starts as -9999, the marker this function already uses for a blank. An omitted fourth argument and a blank one therefore mean the same thing: keep the default formatting. The loop runs over four arguments only when `args.Length` is above 3, and over three otherwise. I do not loop to `args.Length` directly, because a call with too few arguments would then leave required entries at 0 and produce a number. With a lower bound of three, such a call still fails on the missing argument as it does now. The fourth argument goes through the same reading code as the others, so it can be a number or a cell reference like them.

The two result paths each have their own return, and formatting in both would duplicate the rounding. I compute the third value minus the first, subtract the second only when it is not -9999, and then format once. The subtractions happen in the same order as before, so the value is the same. When the fourth entry is -9999, `result.ToString()` still produces the text, so 180, 5 and 200 still give "15", and 180, a blank and 200 still give "20".

When decimals are given, I cast the result to `decimal`, round it with `MidpointRounding.AwayFromZero` and format it with "F" plus the number of decimals. The cast removes the tiny binary error that a double subtraction can leave, which matters when a value sits on a midpoint. Away from zero is the rounding that spreadsheet users expect, whereas the default of `Math.Round` goes to the even digit. For 180, 5.375, 200 and 2 the result is "14.63", where rounding to even would give "14.62". For 180, 5, 200 and 1 it is "15.0", because the fixed format keeps the trailing zero.

A fourth value that is negative, above 15 or not whole cannot be used as a number of decimals, so it returns DBNull, the function's usual answer to unusable input. I prefer that to silently truncating 1.5 to 1, since a wrong cell reference would then go unnoticed. The limit of 15 matches the significant digits a double reliably carries. One side effect is that a difference too large for `decimal` ends in the surrounding `catch` when decimals are requested. That is far outside any plausible weight, and the path without decimals never performs the cast.

Tests should pin the three-argument results "15" and "20", and the same results with a blank fourth argument. They should also cover "14.63" and "15.0" with decimals given, and "20.0" for 180, a blank, 200 and 1, so that the blank second value is exercised together with rounding. Finally, -1, 1.5 and 16 as the fourth argument should each give DBNull, while 0 and 15 should be accepted.

@@ -1,9 +1,12 @@
 /*
  * Works out actual water as the third value minus the first and, when given, the second, and
- * returns the difference as text. Each of the three arguments may be a number or a cell reference,
+ * returns the difference as text. Each of the arguments may be a number or a cell reference,
  * and a blank or "/" input is marked -9999. The first and third are required, and a blank in
  * either gives DBNull. A blank second value is simply left out: 180, 5 and 200 give "15", and 180,
  * a blank and 200 give "20".
+ * An optional fourth argument sets the number of decimals (a whole number from 0 to 15) of the
+ * text: 180, 5, 200 and 1 give "15.0". Any other number there gives DBNull, and a blank or
+ * omitted fourth argument leaves the default formatting.
  */
 using System;
 using FarPoint.CalcEngine;
@@ -32,18 +35,21 @@
         {
             get
             {
-                return 3;
+                return 4;
             }
         }
         public override object Evaluate(object[] args)
         {
             try
             {
-                double[] parCal = new double[3];
+                double[] parCal = new double[4];
+                // The number of decimals is optional: omitted counts as blank.
+                parCal[3] = -9999;
+                int argCount = args.Length > 3 ? 4 : 3;
                 CalcReference calcReference;
-                // All three arguments are read the same way: direct conversion first, then a cell
+                // All arguments are read the same way: direct conversion first, then a cell
                 // lookup if that throws.
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < argCount; i++)
                 {
 
 
@@ -98,20 +104,25 @@
                 if (parCal[0] == -9999|| parCal[2] == -9999)
                     return DBNull.Value;
 
-                if (parCal[1] == -9999)
-                {
-                    result = parCal[2] - parCal[0];
-                    // Second value blank: only the first is subtracted, e.g. 200 - 180 gives "20".
-                    return result.ToString();
-                }
+                // The number of decimals, when given, must be a whole number from 0 to 15.
+                if (parCal[3] != -9999 &&
+                    (parCal[3] < 0 || parCal[3] > 15 || parCal[3] != Math.Floor(parCal[3])))
+                    return DBNull.Value;
 
-
-
-                result = parCal[2] - parCal[0] - parCal[1];
-
+                result = parCal[2] - parCal[0];
+                // Second value blank: only the first is subtracted, e.g. 200 - 180 gives "20".
+                if (parCal[1] != -9999)
+                    result = result - parCal[1];
 
                 // Default double-to-string formatting, so the result comes back as a string.
-                return result.ToString();
+                if (parCal[3] == -9999)
+                    return result.ToString();
+
+                // Rounding as decimal keeps binary noise of the subtraction away from midpoints;
+                // the "F" format keeps trailing zeros.
+                int decimals = (int)parCal[3];
+                return Math.Round((decimal)result, decimals,
+                    MidpointRounding.AwayFromZero).ToString("F" + decimals);
 
             }
             catch
